Code that waits for a session to end cannot tell whether it did: the wait comes back the same way after a timeout as after a real end. When a login fails with an exception, waiters stay blocked although no session was opened. Waiting also always ties up a thread.

Callers should learn whether the session ended in time, be able to wait without holding a thread and to cancel that wait, and be notified when a session ends, with the reason and the context it had. A failed login should release waiters. Existing wait calls should keep compiling.

The end of a session is represented here by one ManualResetEvent, _switchSessionEvent, which starts out set. Login and LogOff reset it before they call the provider, and Reset sets it again after it has replaced the session context. WaitForSessionToEnd blocks on it for at most the given timeout. So the event means "no session is open", and the class already knows the moment a session ends. It just does not pass that knowledge on.

The first gap is in WaitForSessionToEnd itself. WaitOne returns a bool, and the method throws it away; its own comment says a timeout returns just as a completed end does. With a session open and a timeout of 5000, the caller resumes after five seconds and has no way to know that the session is still there. Anything it does next on the assumption that the old session is gone rests on luck.

The second gap is in Login. The event is reset and then Provider.Login runs with nothing around it. If the provider throws, the event stays unset until someone calls Reset. Take a fresh session whose login throws, followed by WaitForSessionToEnd(5000): today that call sleeps the full five seconds for a session that never opened. With the new lines the failed login sets the event again, so the same call returns true at once.

That release has to be conditional. If a session is already open and a second Login is attempted and fails, the first session has not ended, and signalling would be wrong. I therefore record whether the event was set before the login closed it, and only then treat the failure as an end. In the other case the event stays unset, exactly as it does today, and the exception is rethrown in both cases.

LogOff is different. When Provider.LogOff throws, the sensible assumption is that the session is still open, so waiters stay blocked as they do now. The only thing to undo is the note that a log off was requested. Otherwise a later Reset for some other cause would be reported as a log off.

For the result, I change WaitForSessionToEnd from void to bool instead of adding a second method beside it. A call written as a statement still compiles, and the timing for an open session is unchanged. A caller that passes the method as an Action<int>, or an assembly that is not rebuilt, would notice the change. I think that is unlikely within one solution, but it is worth a search before merging.

For waiting without a thread, I keep the ManualResetEvent and register on it through ThreadPool.RegisterWaitForSingleObject, completing a TaskCompletionSource from the callback. Replacing the event with a task would also work, but it would change how the synchronous wait blocks, and I see no reason to touch that. A shared event also means both waits always agree on when a session is over.

The asynchronous version gives true when the event is set and false when the timeout elapses, so 5000 against an open session gives false after about five seconds, the same answer as the blocking call. A cancelled token surfaces as an OperationCanceledException, which keeps "I gave up" separate from "time ran out". The registration is removed in a finally block, so a cancelled wait leaves nothing behind on the event.

Polling or waiting is still awkward for code that only wants to react, so the session also gets a SessionEnded event. Its arguments carry a reason and a context. The context matters because Reset replaces SessionContext before it signals: by the time anyone is released, the session's own property holds a fresh one. I capture the old context just before the replacement and hand that over, so a listener can still tell whose session it was.

The reasons are three: a reset after a requested log off, a reset without one, and a failed login. They follow from what this class itself observes. I do not try to tell expiry from a forced disconnect, because both arrive here as a plain Reset, and guessing would be worse than one honest value. Login clears the log off note, so an old request cannot colour the end of a newer session.

An end should be announced once. The check that the event is still unset and the call that sets it sit under one lock, so two resets racing each other produce one notification. A Reset with no Login or LogOff before it finds the event already set and announces nothing. The handlers run outside the lock and after the waiters are released, so a handler that calls Login again cannot deadlock on it.

A throwing handler needs thought, because the notification runs inside Reset and inside the catch block of Login. In Reset it would surface in the session provider, which I know calls CurrentSession.Reset(); in Login it would replace the real login error. So each handler is called on its own, and a failure is written to Trace and goes no further. Swallowing it silently would hide bugs from whoever writes the handler.

One thing still has to be checked in the providers: whether any of them calls Reset in the middle of its Login. If one does, the event is set at that point, as it already is today, and listeners would see a reset during the login; if that login then threw, no separate failure would be announced. That is probably acceptable, but the provider code should confirm how often it arises.

Tests with a fake provider should pin these points. A login that throws leaves the blocking wait returning true immediately, and raises one notification with the login failure reason while the original exception reaches the caller. A failed second login on an open session raises nothing and the wait returns false. A log off followed by Reset reports a log off with the old context, and a second Reset stays silent. A log off that throws, then a Reset, reports a plain reset. The asynchronous wait should be covered for an end, a timeout and a cancellation.

@@ -8,6 +8,40 @@
 namespace CalnoRix.ZalriVio.Client.Interfaces.Impl
 {
     /// <summary>
+    /// Tells why a session ended.
+    /// </summary>
+    public enum ZalriVioSessionEndReason
+    {
+        /// <summary>The session was reset without a requested log off.</summary>
+        Reset,
+
+        /// <summary>The session was reset after a requested log off.</summary>
+        LoggedOff,
+
+        /// <summary>The login failed, so the session never opened.</summary>
+        LoginFailed
+    }
+
+    /// <summary>
+    /// Describes a session that has ended.
+    /// </summary>
+    public class ZalriVioSessionEndedEventArgs : EventArgs
+    {
+        internal ZalriVioSessionEndedEventArgs(ZalriVioSessionEndReason reason, SessionContext context)
+        {
+            Reason = reason;
+            Context = context;
+        }
+
+        public ZalriVioSessionEndReason Reason { get; }
+
+        /// <summary>
+        /// Gets the context the session had when it ended.
+        /// </summary>
+        public SessionContext Context { get; }
+    }
+
+    /// <summary>
     /// Provides the ZalriVio application session state.
     /// </summary>
     public class ZalriVioSession
@@ -43,6 +77,16 @@
         private readonly ManualResetEvent _switchSessionEvent = new ManualResetEvent(true);
 
         /// <summary>
+        /// Guards the changes of _switchSessionEvent, so that each session end is announced once.
+        /// </summary>
+        private readonly object _sessionEndLock = new object();
+
+        /// <summary>
+        /// True from a log off request until the session ends or the log off fails.
+        /// </summary>
+        private volatile bool _logOffRequested;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="provider">The session provider.</param>
@@ -69,10 +113,21 @@
         /// </summary>
         public void Login()
         {
-            // Resetting the event first makes WaitForSessionToEnd block from the start of the
-            // login until Reset signals it again.
-            _switchSessionEvent.Reset();
-            Provider.Login(this);
+            // Waiters block from the start of the login until Reset, or until the login fails.
+            bool wasEnded = BeginSessionChange(false);
+
+            try
+            {
+                Provider.Login(this);
+            }
+            catch
+            {
+                // A session that was already open before this call stays open.
+                if (wasEnded)
+                    EndSession(true, SessionContext);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,10 +135,19 @@
         /// </summary>
         public void LogOff()
         {
-            // Resetting before the provider call means waiters stay blocked while the logoff runs;
-            // only Reset sets the event again.
-            var _ = _switchSessionEvent.Reset();
-            Provider.LogOff(this);
+            // Waiters stay blocked while the logoff runs, and also after a failed one, because the
+            // session is then still open.
+            BeginSessionChange(true);
+
+            try
+            {
+                Provider.LogOff(this);
+            }
+            catch
+            {
+                _logOffRequested = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,6 +227,12 @@
         public bool IsPrivateCloud => Provider is PrivateCloudSessionProvider;
 
         /// <summary>
+        /// Raised once for each session end, after the waiters are released and on the thread that
+        /// ended the session.
+        /// </summary>
+        public event EventHandler<ZalriVioSessionEndedEventArgs> SessionEnded;
+
+        /// <summary>
         /// Gets/sets the session context.
         /// </summary>
         public SessionContext SessionContext
@@ -211,10 +281,11 @@
             // still sees the old context.
             LoginMode = OnlineStatus.Online;
 
+            // The old context is kept for the listeners of SessionEnded.
+            var endedContext = SessionContext;
             SessionContext = new SessionContext(this);
-            // Setting the event releases any thread blocked in WaitForSessionToEnd by Login or
-            // LogOff.
-            var _ = _switchSessionEvent.Set();
+
+            EndSession(false, endedContext);
         }
 
         /// <summary>
@@ -267,11 +338,88 @@
                 req.gOrganizationID = Current.OrganizationContext.Organization.OrganizationId;
         }
 
-        public void WaitForSessionToEnd(int timeout)
-        {
-            // The result of the wait is ignored, so a timeout returns just as a completed session
-            // end does.
-            _switchSessionEvent.WaitOne(timeout);
+        /// <summary>
+        /// Blocks until the session ends or the timeout (in milliseconds) elapses.
+        /// </summary>
+        /// <returns>True if no session is open any more, false on a timeout.</returns>
+        public bool WaitForSessionToEnd(int timeout)
+        {
+            return _switchSessionEvent.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Does the same as WaitForSessionToEnd without blocking a thread.
+        /// </summary>
+        public async Task<bool> WaitForSessionToEndAsync(
+            int timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<bool>();
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                _switchSessionEvent,
+                (state, timedOut) => completion.TrySetResult(!timedOut),
+                null,
+                timeout,
+                true);
+
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                    return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                registration.Unregister(null);
+            }
+        }
+
+        // Makes waiters block and tells whether no session was open before.
+        private bool BeginSessionChange(bool logOff)
+        {
+            lock (_sessionEndLock)
+            {
+                bool wasEnded = _switchSessionEvent.WaitOne(0);
+                _logOffRequested = logOff;
+                _switchSessionEvent.Reset();
+                return wasEnded;
+            }
+        }
+
+        // Releases the waiters and announces the end, unless the session has already ended.
+        private void EndSession(bool loginFailed, SessionContext endedContext)
+        {
+            ZalriVioSessionEndReason reason;
+            lock (_sessionEndLock)
+            {
+                if (_switchSessionEvent.WaitOne(0))
+                    return;
+
+                reason = loginFailed ? ZalriVioSessionEndReason.LoginFailed
+                    : _logOffRequested ? ZalriVioSessionEndReason.LoggedOff
+                    : ZalriVioSessionEndReason.Reset;
+                _logOffRequested = false;
+                _switchSessionEvent.Set();
+            }
+
+            var handlers = SessionEnded;
+            if (handlers == null)
+                return;
+
+            var args = new ZalriVioSessionEndedEventArgs(reason, endedContext);
+            foreach (EventHandler<ZalriVioSessionEndedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not disturb the provider or hide a login error.
+                    System.Diagnostics.Trace.TraceError("A session end handler failed: {0}", ex);
+                }
+            }
         }
     }
 }
